The synchronisation checkbox takes its state from the VFC control word only when the view is set up. If that word is changed later from anywhere else, the box keeps the old state, although the frequency beside it is refreshed every second. The box should follow bit 0 of the control word at the same pace, without disturbing a click in progress. When the word cannot be read or no axis is found, it should appear as undetermined, and a click should then only read again, never write. Read errors during refresh should be shown like frequency errors, and the frequency must still update.

The view has two live values but treats them differently. Setup copies the current bit into the checkbox and computes the frequency, then starts a timer that fires every 1000 ms. The tick handler calls only CalculateMaximumSearchFrequency, so the frequency follows the drive while the checkbox is a snapshot. If setup reads a control word of 6, the box is clear; if something else then makes it 7, the box stays clear for as long as the view is open. An operator reads that as synchronisation being off when bit 0 says it is on.

The obvious core of the change is to call CheckSynchronisation from the tick as well. The timer, its pausing and its restart in the finally block already exist, so a second timer would only add something else to stop at shutdown. A change notification from the parameter set would be an alternative, but I would have to check whether one exists, and the polling used for the frequency is the simpler precedent. The cost is one more parameter read per second.

Refreshing raises the question of what to show when there is nothing to show. At present, without an axis, CheckSynchronisation skips its body and leaves the box as it was, and a read that throws leaves it unchanged too. That is tolerable for a one-off copy but misleading for a box that claims to be live. CheckState.Indeterminate fits here: it is a standard state of the control and is neither on nor off. I keep ThreeState alone, since the user should never be able to choose that state by clicking.

I split the reading from the display. ReadSynchronisation returns Checked or Unchecked from bit 0, or Indeterminate without an axis. CheckSynchronisation starts from Indeterminate, tries the read, and applies the result in a finally block, so an exception still travels to the caller as it does now but no longer leaves a stale tick behind. The assignment goes to CheckState and not to Checked, because Checked already reports true for an indeterminate box, and setting it to true would then do nothing.

With values: a word of 7 gives 7 & 1 = 1, so the box is checked, and 6 gives 0, so it is clear. Both match the present result at setup. The difference comes later. If the word goes from 6 to 7 while the view is open, the present tick leaves the box clear, whereas the new one checks it on the next tick. If no axis is found, the present code leaves the box untouched, and the new code shows it as undetermined.

The undetermined state needs care on click. The checkbox toggles itself before Click is raised, and from Indeterminate it goes to Unchecked. If the handler passed that on to SwitchOnOffSynchronisation, a user clicking a greyed box would probably clear bit 0 without ever having seen its value. The handler cannot recognise this from the box, which has already moved on, so I remember in synchronisationKnown whether the last read produced a real state. If it did not, the click reads again and writes nothing. An exception from that read lands in the existing catch and becomes a warning, just as a failed write does.

The other hazard is a tick that lands between mouse down and mouse up. If it changes the state at that moment, releasing the button toggles away from the new state and the user writes the opposite of what they meant. I therefore skip the refresh while checkBox1.Capture is true. That test belongs in the tick and not in CheckSynchronisation, because the control may still hold the capture while Click is being raised, and the re-read from the click handler must not be suppressed. Assigning CheckState from code does not raise Click, so a refresh never leads to a write.

The two refreshes should not block each other. Calling them in sequence would let an unreadable control word freeze the frequency, or the other way round, depending on the order. An inner try with the frequency calculation in its finally block runs both. If both throw, the second exception replaces the first, so the user gets one message per tick and not two. An unreadable control word does now come back on each tick, which is how a failing frequency calculation already behaves. The comments there and the summary at the top need to say so.

After a failed write the box briefly shows the user's choice, and the next successful read corrects it. I leave it at that, since the warning is already added and a second read in the catch could itself fail.

A test should pin down that 6 and 7 give clear and checked, that a change between ticks reaches the box, that a missing axis or a throwing read gives the undetermined state, and that a click in that state leaves the word untouched. It should also confirm that the frequency still updates when the control word read throws.

@@ -4,8 +4,9 @@
  * constructor that takes a project object finds the parameter device and parameter set by
  * searching backward through the object tree. It then calls init, which builds the controls,
  * copies the current bit into the checkbox, computes the frequency once and starts a timer that
- * fires every 1000 ms. Each tick recomputes the frequency while the timer is paused. Shutdown of
- * the embedded parameter view stops and drops the timer.
+ * fires every 1000 ms. Each tick refreshes the checkbox from the control word and recomputes the
+ * frequency while the timer is paused. The checkbox is indeterminate while the control word is
+ * unknown. Shutdown of the embedded parameter view stops and drops the timer.
  */
 #region Using directives
 
@@ -44,6 +45,12 @@
 		/// cleared again on view shutdown, and the tick handler checks it before doing anything.
 		/// </summary>
 		private ITimerController ActivateAllowedTimer = null;
+
+		/// <summary>
+		/// True if the last read of the control word gave a real state for the checkbox. While it is
+		/// false the checkbox is indeterminate and a click must not write.
+		/// </summary>
+		private bool synchronisationKnown = false;
 
 		private System.ComponentModel.IContainer components;
 		private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -164,7 +171,13 @@
 		{
 			try
 			{
-				this.SwitchOnOffSynchronisation();
+				// The checkbox has already toggled when Click is raised, so an indeterminate box
+				// cannot be recognised by its state here. Its new state is no choice of the user;
+				// read the control word again instead of writing it.
+				if ( this.synchronisationKnown )
+					this.SwitchOnOffSynchronisation();
+				else
+					this.CheckSynchronisation();
 			}
 
 			catch ( Exception ex )
@@ -213,6 +226,25 @@
 
 		private void CheckSynchronisation()
 		{
+			CheckState State = CheckState.Indeterminate;
+
+			try
+			{
+				State = this.ReadSynchronisation();
+			}
+			finally
+			{
+				// Also runs when the read throws, so the checkbox does not keep an outdated state.
+				// Checked is already true for an indeterminate box, so CheckState is set instead.
+				this.checkBox1.CheckState	= State;
+				this.synchronisationKnown	= ( State != CheckState.Indeterminate );
+			}
+
+		}
+
+
+		private CheckState ReadSynchronisation()
+		{
 			IParaAxis Interface = LinkObject.SearchBackward( typeof( IParaAxis )) as IParaAxis;
 
 			if ( Interface != null )
@@ -224,22 +256,11 @@
 
 				
 				// Only bit 0 decides the checkbox; the other bits are ignored.
-				if ( ( VFC_Controlword & 1 ) != 0 )
-				{
-					
-					this.checkBox1.Checked = true;
-
-
-				}
-				else
-				{
-					
-					this.checkBox1.Checked = false;
-
-				}
-				
-				
-			}
+				return ( ( VFC_Controlword & 1 ) != 0 ) ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			// Without an axis there is no control word to read.
+			return CheckState.Indeterminate;
 
 		}
 
@@ -286,14 +307,25 @@
 
 			try
 			{
-				this.CalculateMaximumSearchFrequency();
-				// The return still runs the finally block, so a successful recalculation restarts
+				try
+				{
+					// While the mouse button is held on the checkbox, a new state would turn the
+					// click into its opposite, so the refresh waits for a later tick.
+					if ( ! this.checkBox1.Capture )
+						this.CheckSynchronisation();
+				}
+				finally
+				{
+					// The frequency is updated even if the control word cannot be read.
+					this.CalculateMaximumSearchFrequency();
+				}
+				// The return still runs the outer finally block, so a successful refresh restarts
 				// the timer.
 				return;
 			}
 			catch ( Exception ex )
 			{
-				// A failing calculation is shown to the user, and the finally block still restarts
+				// A failing refresh is shown to the user, and the finally block still restarts
 				// the timer, so the error can come back on the next tick.
 				BService.Instance.ShowException( ex, this );
 			}
